When a page repeats an element id, the parsed document remembers only that some repeat happened. It keeps the first element and forgets the rest, so nobody can find out which id clashes or which elements share it, although one repeat turns off direct id lookup for the whole document. Code using a document should be able to ask which ids are shared and get every element registered under a given id, in registration order. The same element registering its id twice is not a clash and must no longer disable direct lookup. Otherwise, lookup results stay as they are.

The document keeps an index from id to tag, and AddId fills it. When an id arrives that the index already holds, AddId sets _areDuplicatesId to true and does nothing else. The second tag is not stored anywhere and the id itself is not noted. What remains is one bit of information for the whole document: somewhere, some id came up again.

That bit has real consequences. Both SelectNodes and SelectSingleTag test it before they use the id shortcut, and the flag is never cleared. A path that mentions a perfectly unique id loses the shortcut because of an unrelated repeat elsewhere in the page. I can defend that caution, because the index could otherwise point at the wrong tag, but the caller gets no way to learn why a lookup behaves differently or which markup to repair.

The information exists at the moment of registration and is thrown away there, so that is where the cause lies. Recovering it afterwards would mean walking the tree and collecting id attributes again, duplicating work the index has just done. I would rather have the index keep what it is given and answer questions from it.

There is a second inaccuracy in the same branch. AddId checks only whether the id is known, not whose it is. If one tag registers the same id twice, the flag goes up although no two tags share anything. Once clashes are reported by name this matters more, because a report listing an id with a single owner would be nonsense. So the registration has to compare tags as well as ids.

My plan is to make the index map each id to a list of tags in registration order, and to replace the flag with a list of the ids that have at least two different tags. The answer to whether there are duplicates then follows from that list being non-empty. Keeping a separate boolean beside it would only give two pieces of state that could drift apart, so areDuplicatesId stays as an internal property but reads the list's count.

I considered leaving the single-tag map alone and adding a second map only for repeated ids. It saves one small list for each ordinary id, but every reader then has to know which map is authoritative and AddId has to move the first tag across when the second appears. One structure is easier to keep right. I create each list with capacity one, since most ids should occur once, which keeps the extra cost modest.

The tempting larger step is to disable the shortcut only for the ids that really repeat. I am leaving that alone. With a duplicate present, both selection methods currently match the path from the root, whereas the shortcut starts from the indexed tag, and the two routes need not give the same answer for every path. Switching the route for unique ids in such documents would change results that callers may depend on, and that deserves its own decision.

Take three registrations: id a for one tag, id a again for a second tag, then id b for a third. Today the map ends up with a pointing to the first tag and b to the third, and the flag is true; the second tag is lost to the index. With the new index, a holds the first and second tags, b holds the third, GetDuplicateIds returns just a, and GetTagsById for a returns both tags in that order. The shortcut is off in both versions, for b as well as for a.

Now take one tag that registers id a twice, with no other ids involved. Today the second call raises the flag, so selection by a goes through the root search from then on. Under the new code the second call finds the same object already in the list and returns, GetDuplicateIds is empty, and the shortcut remains usable. This is the one case in which selection takes a different route than before, and it is intended.

I compare tags by reference. Two elements with identical markup are still two elements, and they are exactly the clash worth reporting, so any notion of equal content would be wrong here. The scan over the tags of one id is linear, so a page with a very large number of tags sharing a single id pays for it quadratically. That seems acceptable for markup that is already broken, and the ordinary case never reaches the scan.

An id is added to the list of repeated ids only when its tag list reaches two entries, so a third or fourth tag extends the list of tags without naming the id again. Ids come back in the order in which their clashes were met, which follows registration and spares callers from relying on dictionary ordering. Ids compare exactly as they do today, so a and A remain separate, because the dictionary still uses its default comparison.

Both public methods hand out fresh lists. A caller that repairs a page will probably loop over the result and assign new ids, and such an assignment may well register through AddId again; iterating over the live internal list would then fail halfway through. For an id nobody registered, or for null, GetTagsById gives an empty list, so the result can be looped over without a check. getTagById keeps returning the first registered tag, or null when the id is unknown.

One limit has to be stated in the comments. Nothing ever leaves the index, just as nothing ever lowers the flag today. If a tag later takes another id or is dropped from the tree, its earlier registration still counts. The methods therefore report what has been registered, not a fresh survey of the tree. Correcting that would need a notice from whatever changes the tag, which is beyond the index itself.

The tests should pin down both examples above: the ids reported, the identity and order of the tags, and an empty report when one tag registers twice. A third tag under the same id should leave that id listed once, and changing a returned list should not affect the next answer. The existing expectations for div[@id='b']/p, an empty node list and a null single tag, must hold unchanged. The shop code that picks out images and reads the body source does not ask about ids, so it should notice nothing.

@@ -20,18 +20,20 @@
         private HtmlNode _rootNode;
         private HtmlNodeList _topLevelNodes;
         /// <summary>
-        /// Filled by AddId; for a repeated id the first tag registered stays in the map.
-        /// </summary>
-        private Dictionary<string, HtmlTag> _tagsById;
+        /// Filled by AddId; holds every tag registered under an id in registration order, so the
+        /// first item is the tag that a lookup by id returns.
+        /// </summary>
+        private Dictionary<string, List<HtmlTag>> _tagsById;
         private TagDefsTable _tagDefs;
 
         private System.Text.Encoding _encoding;
 
         /// <summary>
-        /// Set once a repeated id is registered and never cleared; from then on the id shortcut in
-        /// SelectNodes and SelectSingleTag is skipped.
-        /// </summary>
-        private bool _areDuplicatesId = false;
+        /// Ids registered for two or more different tags, in the order the clashes were met.
+        /// Nothing is ever taken out; once there is an item, the id shortcut in SelectNodes and
+        /// SelectSingleTag is skipped.
+        /// </summary>
+        private List<string> _duplicateIds = new List<string>();
 
         private bool _XhtmlStrict = false;
 
@@ -45,7 +47,7 @@
         /// </summary>
         public HtmlDocument()
         {
-            _tagsById = new Dictionary<string, HtmlTag>();
+            _tagsById = new Dictionary<string, List<HtmlTag>>();
         }
 
         /// <summary>
@@ -132,8 +134,41 @@
         {
             get
             {
-                return _areDuplicatesId;
-            }
+                return _duplicateIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids shared by two or more different tags, each id once, in the order the
+        /// clashes were met; empty when every id is unique. While it is not empty, SelectNodes and
+        /// SelectSingleTag match every path from rootNode, even for ids that are not repeated.
+        /// </summary>
+        /// <remarks>
+        /// Reports what has been registered: a tag that later changes its id or leaves the
+        /// document is still counted under the old id.
+        /// </remarks>
+        /// <returns>A new list, safe to change and to keep while tags get new ids</returns>
+        public IList<string> GetDuplicateIds()
+        {
+            return new List<string>(_duplicateIds);
+        }
+
+        /// <summary>
+        /// Returns every tag registered under the id, in registration order; use it with
+        /// GetDuplicateIds to find the tags that clash. Ids are compared case-sensitively.
+        /// </summary>
+        /// <param name="id">Id to look up</param>
+        /// <returns>A new list, empty (never null) when the id is null or unknown</returns>
+        public IList<HtmlTag> GetTagsById(string id)
+        {
+            List<HtmlTag> tags;
+            if (id != null && _tagsById.TryGetValue(id, out tags))
+            {
+                // A copy, so that the caller can give the tags new ids while going through them.
+                return new List<HtmlTag>(tags);
+            }
+
+            return new List<HtmlTag>();
         }
 
         /// <summary>
@@ -147,9 +182,9 @@
             HtmlNodeList nodes = new HtmlNodeList();
             XPath xp = new XPath(xpath);
 
-            // The id shortcut is usable only while every registered id is unique, otherwise the
-            // index could point at the wrong tag.
-            if (!string.IsNullOrEmpty(xp.lastId) && !_areDuplicatesId)
+            // The id shortcut is usable only while no two tags share a registered id, otherwise
+            // the index could point at the wrong tag.
+            if (!string.IsNullOrEmpty(xp.lastId) && !areDuplicatesId)
             {
                 XPath restUrl;
                 //máme hodnotu ID ve vyrazu, mělo by se dohledat najít a od něj se dál hledat
@@ -187,7 +222,7 @@
 
             // Same id shortcut as in SelectNodes; an id missing from the index yields null without
             // falling back to a search from the root.
-            if (!string.IsNullOrEmpty(xp.lastId) && !_areDuplicatesId)
+            if (!string.IsNullOrEmpty(xp.lastId) && !areDuplicatesId)
             {
                 HtmlNode node = getTagById(xp.lastId);
                 if (node == null)
@@ -482,27 +517,46 @@
         internal HtmlNode getTagById(string id)
         {
             // Returns null for an unknown id or before any id has been registered.
-            if (_tagsById != null && _tagsById.ContainsKey(id))
-            {
-                return _tagsById[id];
+            // For a repeated id the tag registered first is returned.
+            List<HtmlTag> tags;
+            if (_tagsById != null && _tagsById.TryGetValue(id, out tags))
+            {
+                return tags[0];
             }
             else
                 return null;
         }
 
         /// <summary>
-        /// A repeated id keeps the first tag and raises the duplicate flag that switches off the id
-        /// shortcut.
+        /// Registers the tag under the id. An id already held by a different tag is recorded as a
+        /// duplicate, which switches off the id shortcut; the same tag registering its id again
+        /// changes nothing.
         /// </summary>
         internal void AddId(string id, HtmlTag tag)
         {
-            if (_tagsById.ContainsKey(id))
-            {
-                _areDuplicatesId = true;
-            }
-            else
-            {
-                _tagsById.Add(id, tag);
+            List<HtmlTag> tags;
+            if (!_tagsById.TryGetValue(id, out tags))
+            {
+                // Most ids occur once, so the list starts with room for a single tag.
+                tags = new List<HtmlTag>(1);
+                tags.Add(tag);
+                _tagsById.Add(id, tags);
+                return;
+            }
+
+            // Compared by reference: two tags with the same markup are still a clash.
+            foreach (HtmlTag known in tags)
+            {
+                if (object.ReferenceEquals(known, tag))
+                    return;
+            }
+
+            tags.Add(tag);
+
+            // Only the second tag makes the id a duplicate; further ones just join the list.
+            if (tags.Count == 2)
+            {
+                _duplicateIds.Add(id);
             }
         }
 
